GetOutlinePoly only builds an outline from flat faces in the lower half of the solid's Z range. A solid whose underside slopes, but whose top is flat, has no such face, so the method returns null even though the flat top describes its plan shape. When no flat lower face exists, the outline should come from the flat faces in the upper half and be placed at the solid's lowest Z, so that it still reads as a bottom outline. Solids that have a flat lower face must get exactly the outline they get today, and the input faces must not be modified.

GetOutlinePoly picks the faces for its outline with two tests on every point. The point must not lie above (minZ + maxZ) / 2, and its Z must be within 0.1 of the Z of the face's first point. A face that fails either test is left out of bottomIndexAry. If every face fails, the list is empty and the method returns null, as its summary says. Nothing else is tried, even when the solid has a perfectly good flat face higher up.

A sloped underside is enough to cause this. Take a block with vertical sides, a flat top at Z 1000 and an underside that rises from Z 0 to Z 200. The middle of the range is 500. The underside stays below 500, but its points differ by 200, so the flatness test rejects it. The side faces reach 1000 and fail the height test, and so does the top. The result is null, although the top face has exactly the plan shape that the method is looking for.

The outline is a plan shape, so for a solid with vertical sides the flat top is as good a source as a flat bottom. I therefore want a second selection over the upper half that runs only when the first one finds nothing. For the block above, the second selection rejects the underside and the sides because they have points below 500. It accepts the top, because all its points are at 1000. The outline then has the X and Y values of the top face.

The obvious alternative is to loosen the 0.1 flatness tolerance so that a sloped underside counts as flat. I don't want that, because the tolerance also decides which faces are chosen for solids that work today, and no single value suits every slope. Another way is to accept flat faces from both halves at once. That would let a large top face become the seed even when a proper bottom face exists, which changes existing outlines. A strict fallback has neither problem.

The selection is now needed twice, with only the direction of the height test differing, so I move it into a helper, GetFlatFaceIndexAry. It takes the faces, the limit and a flag for the upper half. For the lower half it rejects z > limitZ, which is the same comparison as today, and it keeps the flatness test and the face order. For the upper half it rejects z < limitZ. A point exactly at the limit passes in both directions, but the upper selection only runs after the lower one comes back empty, so no face is used twice.

The helper has no try block of its own. The summary of GetOutlinePoly says that an exception is caught and printed and that null comes back, and I want to keep that. If the helper swallowed an exception, it would hand back a partial list of faces, and the outline would be built from whatever had been collected so far. Letting the exception travel up to GetOutlinePoly keeps the present outcome, and the helper's summary says so.

The height of the result needs a decision. The seed is currently made by copying the points of the largest face straight into the outline, so an outline that is just the seed has the Z of that face. If I did the same with a top face, the block above would return an outline at Z 1000, while a caller of this method expects something near the bottom. I therefore place an upper seed at minZ, which is 0 in the example. This is also the Z that merged loops get, so a fallback outline has the same height whether or not other faces are merged into it.

Writing Z directly on the copied points would be risky. The current assignment takes the points from the input face as they are, and if Point is a class, which I think is probable, changing Z would move the caller's face as well. For the upper case I create a new Point, copy X, Y and Arc, and set Z to minZ. For the lower case I keep the plain assignment, so that an outline seeded from a bottom face keeps its own Z, even when that Z is not minZ.

The fallback has limits that I accept. If the top is smaller than the base, as in a tapered block, the outline follows the top and is too small for the base. The lower selection already has a similar weakness, because it accepts any flat lower face, however small. That also means a mostly sloped underside with one small flat patch still uses the patch, and the fallback does not run. Changing that would alter results that callers get today, so I leave it alone.

As for callers, the footing space code passes a list of faces and takes a PolyPoints back, and the parameters and return type don't change. The only difference it notices is an outline in some cases where it gets null now. It still has to be checked what that code does with a null result, in case it has a substitute shape of its own that would now be used less often.

I keep the name bottomIndexAry, because the area, sort and merge steps all index through it and renaming it would touch many places for no change in behaviour. A comment at the selection says that it holds upper faces in the fallback case. The comment on the sort speaks of the largest bottom face, which would no longer always be true, so it becomes the largest chosen face. The summary and the comment at the top of the file also need to mention the upper half.

A test should pin down four cases. The sloped block must return the plan of its top at Z 0, and the points of the input top face must still be at Z 1000 afterwards. An ordinary box from Z 0 to Z 1000 must return the same outline as before, seeded from its bottom. A stepped top, with flat faces at 1000 and 800 that share an edge in plan, should exercise merging in the fallback case. A solid with no flat face in either half must still return null.

@@ -1,6 +1,7 @@
 /*
  * Finds a single 2D outline for a set of 3D faces: GetOutlinePoly keeps the flat faces in the
- * lower half of the Z range, starts from the largest one and folds in each face that IsConnectPoly
+ * lower half of the Z range (or in the upper half when the lower half has none), starts from the
+ * largest one and folds in each face that IsConnectPoly
  * says shares an edge stretch with it, then tidies the result with GetUniquePointAry. The geometry
  * work goes through the shared _cadBuilder and CADCalc helpers. The remaining methods build one
  * CSV row from a boundary polygon and a slab, find the slabs and walls whose footprints overlap a
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Builds the outline by choosing bottom faces, sorting them by area and merging connected
-        /// ones into the largest. It returns null when no face qualifies as bottom or when an
-        /// exception is caught and printed.
+        /// ones into the largest. When no face qualifies as bottom, the flat faces in the upper
+        /// half are used instead and the outline is placed at the lowest Z. It returns null when
+        /// neither half has a flat face or when an exception is caught and printed.
         /// </summary>
         private PolyPoints GetOutlinePoly(List<PolyPoints> polyPointsAry)
         {
@@ -130,26 +132,16 @@
                     }
                 }
 
-                // A face counts as bottom only if every point is at or below the midpoint of the
-                // overall Z range and within 0.1 of its own first point's Z. With minZ 0 and maxZ
-                // 3000, a face lying flat at Z 0 qualifies, but a wall face running from 0 to 3000
-                // does not.
-                List<int> bottomIndexAry = new List<int>();
-                for (int i = 0; i < polyPointsAry.Count(); i++) {
-                    bool isBottom = true;
-                    for (int j = 0; j < polyPointsAry[i].PointAry.Length; j++) {
-                        if (polyPointsAry[i].PointAry[j].Z > (minZ + maxZ) / 2)
-                        {
-                            isBottom = false;
-                            break;
-                        }
-                        if (Math.Abs(polyPointsAry[i].PointAry[0].Z - polyPointsAry[i].PointAry[j].Z) > 0.1)
-                        {
-                            isBottom = false;
-                            break;
-                        }
-                    }
-                    if (isBottom) bottomIndexAry.Add(i);
+                // The outline is normally built from the bottom faces. When the underside has no
+                // flat face, for example because it slopes, the flat faces in the upper half are
+                // used instead, and bottomIndexAry then holds those upper faces.
+                double middleZ = (minZ + maxZ) / 2;
+                bool isUpper = false;
+                List<int> bottomIndexAry = GetFlatFaceIndexAry(polyPointsAry, middleZ, isUpper);
+                if (bottomIndexAry.Count() == 0)
+                {
+                    isUpper = true;
+                    bottomIndexAry = GetFlatFaceIndexAry(polyPointsAry, middleZ, isUpper);
                 }
 
                 double[] areaAry = new double[bottomIndexAry.Count()];
@@ -168,7 +160,7 @@
                 }
 
                 // Exchange sort into descending area that swaps areaAry and bottomIndexAry
-                // together, so index 0 ends up as the largest bottom face and seeds the outline.
+                // together, so index 0 ends up as the largest chosen face and seeds the outline.
                 for (int i = 0; i < bottomIndexAry.Count() - 1; i++) {
                     for (int j = i + 1; j < bottomIndexAry.Count(); j++) {
                         if (areaAry[i] < areaAry[j])
@@ -194,7 +186,19 @@
                     // as count1 below.
                     outlinePoly.PointAry = new Point[firstCount + 1];
                     for (int i = 0; i < firstCount; i++) {
-                        outlinePoly.PointAry[i] = polyPointsAry[bottomIndexAry[0]].PointAry[i];
+                        Point seedPoint = polyPointsAry[bottomIndexAry[0]].PointAry[i];
+                        if (isUpper)
+                        {
+                            // An upper face is lowered to minZ, the same Z that merged loops get.
+                            // A new Point is used so that the input face keeps its own Z.
+                            Point loweredPoint = new Point();
+                            loweredPoint.X = seedPoint.X;
+                            loweredPoint.Y = seedPoint.Y;
+                            loweredPoint.Z = minZ;
+                            loweredPoint.Arc = seedPoint.Arc;
+                            seedPoint = loweredPoint;
+                        }
+                        outlinePoly.PointAry[i] = seedPoint;
                     }
                     outlinePoly.PointAry[firstCount] = outlinePoly.PointAry[0];
                     usedAry[0] = 1;
@@ -390,6 +394,32 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the flat faces on one side of limitZ, in input order. Every point
+        /// must be within 0.1 of its face's first point in Z and must not lie above limitZ, or not
+        /// below it when isUpper is true. With limitZ 1500, a face lying flat at Z 0 is a lower
+        /// face, but a wall face running from 0 to 3000 belongs to neither side. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private List<int> GetFlatFaceIndexAry(List<PolyPoints> polyPointsAry, double limitZ, bool isUpper)
+        {
+            List<int> retIndexAry = new List<int>();
+            for (int i = 0; i < polyPointsAry.Count(); i++) {
+                bool isTarget = true;
+                for (int j = 0; j < polyPointsAry[i].PointAry.Length; j++) {
+                    double z = polyPointsAry[i].PointAry[j].Z;
+                    bool isOutside = isUpper ? z < limitZ : z > limitZ;
+                    if (isOutside || Math.Abs(polyPointsAry[i].PointAry[0].Z - z) > 0.1)
+                    {
+                        isTarget = false;
+                        break;
+                    }
+                }
+                if (isTarget) retIndexAry.Add(i);
+            }
+            return retIndexAry;
+        }
+
+        /// <summary>
         /// Returns a new polygon with its points copied. It drops consecutive points within 0.01 of
         /// the last kept point, then repeatedly removes points where the path goes straight on. It
         /// expects at least one point, because PointAry[0] is read without a check.
